In the anti-spy tooltip, the predicted change beside each outcome's share is always green, even when that share is about to shrink or does not move at all. Players scanning the list have to read every sign to see what rounding up will do. A growing share, a shrinking share and an unchanged one should be distinguishable at a glance, with the figures themselves left as they are.

The green comes from the line format. When the city is rounding up and belongs to the active player's empire, the suffix appended to `format` is a literal `#12CA00#({2})#REVERT#`, so the color is settled once, before the loop has computed any difference. Inside the loop, `predictionBonus` is the predicted share minus the current one, and its sign only decides whether a "+" goes in front. Since these are shares of a whole, a gain for one outcome has to be paid for by others, so falling entries are a normal part of this list.

The color therefore has to be chosen per outcome, where the difference is known. I reduce the suffix to a plain ` {2}` and let `predictionStr` carry its own brackets and color tags. Keeping the third placeholder means the existing `string.Format` call for this case still receives the same three arguments. Building a separate format string per direction would also work, but it would spread the same layout over several literals. The existing green stays as the rising color, and the new falling color uses the same six-digit tag form, closed by the same `#REVERT#`.

I deliberately make the color mean direction and nothing more. Whether a smaller share is good news depends on the outcome, and judging that would need knowledge of each individual result, which this loop does not use. A comment says so, because a reddish figure could otherwise be taken as a warning.

The delicate case is a change of zero, or one so small that it displays as zero. Testing `predictionBonus` against exactly 0 would color a tiny float difference whose printed figure looks like no change. The last argument to `FormatGui` is probably the number of decimals, but I would rather not turn that guess into a numeric threshold. Instead I format the absolute difference and compare it with zero formatted through the same arguments, so the test follows whatever the formatter shows. When the two match, the bracketed text gets no color tag and blends with the rest of the line. The sign logic stays untouched, so an exact zero still gets its "+".

Take a current share of 0.25. With a predicted 0.30 the difference is 0.05, and the entry is a green bracket with a "+" both today and afterwards. With a predicted 0.20 the difference is -0.05: today that negative figure sits in the same green, and afterwards it is wrapped in `#E5533D#`. With a predicted 0.25 the difference is 0, which is green today and becomes an uncolored bracket. A test should pin those three cases, plus a tiny negative difference that formats like zero and must stay uncolored. The new shade's legibility on the tooltip background still has to be checked in the game.

@@ -22,6 +22,14 @@
 	public AgeTransform AntiSpyGroup;
 
 	public AgePrimitiveLabel AntiSpyDescription;
+
+	// Color tags for the predicted change of a share: one that grows, one that shrinks, and the
+	// tag that returns to the color of the surrounding text.
+	private const string RisingShareColor = "#12CA00#";
+
+	private const string FallingShareColor = "#E5533D#";
+
+	private const string RevertColor = "#REVERT#";
 
 	private string[] antiSpyResultTitles;
 
@@ -81,7 +89,8 @@
 			// rounding up; other cases format just two arguments.
 			if (city.IsRoundingUp && city.Empire.Index == activePlayerEmpireIndex)
 			{
-				format += " #12CA00#({2})#REVERT#";
+				// The brackets and the color come with the argument, as they depend on the outcome.
+				format += " {2}";
 			}
 
 			string antiSpyResultTitle = string.Empty;
@@ -101,6 +110,17 @@
 					predictionBonus = antiSpyPredictionPercentArray[i] / antiSpyPredictionArraySum - highBound;
 					predictionStr = predictionBonus >= 0f ? "+" : string.Empty;
 					predictionStr += GuiFormater.FormatGui(predictionBonus, true, false, false, 1);
+					predictionStr = string.Format("({0})", predictionStr);
+					// The color tells the direction of the change, not whether it is good for the
+					// city. A change that formats like zero keeps the color of the rest of the line.
+					string changeSize = GuiFormater.FormatGui(UnityEngine.Mathf.Abs(predictionBonus), true, false, false, 1);
+					string noChange = GuiFormater.FormatGui(0f, true, false, false, 1);
+					if (changeSize != noChange)
+					{
+						string changeColor = predictionBonus > 0f ? RisingShareColor : FallingShareColor;
+						predictionStr = string.Format("{0}{1}{2}", changeColor, predictionStr, RevertColor);
+					}
+
 					this.effectDescriptions.Add(new Cyrotor.Unity.Gui.SimulationEffect.EffectDescription(string.Format(format, antiSpyResultTitle, GuiFormater.FormatGui(highBound, true, false, false, 1), predictionStr)));
 				}
 				else
